The connector registers an adapter for claude, codex and grok whenever it finds the binary on PATH, each under a fixed label. An operator who has one of these tools installed for personal use cannot keep the connector from offering it, short of changing PATH, and cannot tell two machines' agents apart by name. Let each of the three be switched off with an `Enabled` setting and relabelled with a `DisplayName` setting, both placed beside that agent's existing settings in the connector configuration. Configurations that set neither must behave exactly as they do today.

The three native adapters are each guarded by a single question: does `AcpCatalog.IsOnPath` find the binary? If it does, the connector builds the options and registers an `IAgentAdapter`. Nothing in configuration takes part in that decision. Having the binary installed is treated as consent to offer it, and those are different things on a machine where somebody uses the tool by hand.

The label has the same problem on a smaller scale. `DisplayName` is a string literal in each of the three option initialisers, while `PermissionMode`, `SandboxMode` and `Model` right next to it come from `connectorOptions`. So an operator can already tune how the agent runs, but not what it is called. With several machines paired, the same agent probably appears under the same label for each of them.

The natural home for both settings is the section that already feeds those neighbours. `connectorOptions` is bound from `ConnectorOptions.SectionName`, and its `Claude`, `Codex` and `Grok` members hold the per-agent values, so by normal binding rules the matching child sections carry them. I want `Enabled` and `DisplayName` to sit there, so that everything about one agent is in one place. I keep the parent section in a local, `connectorSection`, bind the options from it as before, and take the three children from it.

I could put the two settings on the option classes behind `connectorOptions.Claude` and its siblings. That spreads a registration decision over types whose other users I would have to check, for two values that only this method needs. Reading them from the section keeps the change within the place where the decision is made. The binder ignores configuration keys that have no matching property by default, so the extra keys do not disturb the existing bind.

Another route is one list of disabled agent ids. It is compact, but it introduces a second place to look, it does nothing for labels, and a misspelt id in such a list would silently do nothing. A list is also awkward to override from environment variables, where entries are addressed by index. A boolean under the agent's own section can be overridden by one key.

The default has to be on. `IsNativeAgentEnabled` reads `Enabled` as a nullable boolean and treats a missing value as true, then asks `AcpCatalog.IsOnPath` as today. Take a machine with `claude` on PATH and `Enabled` set to false in the `Claude` section: under the present lines the key is never looked at and the adapter is registered; under the new lines the method returns false and no claude adapter is registered. With the key absent, both give one registered adapter.

The setting can only take away. If `Enabled` is true and the binary is missing, the second half of the condition still fails and nothing is registered, because an adapter for a command that cannot be found is of no use. I put the setting first in the condition, so an agent that is switched off does not cause a PATH lookup at all. That is a minor benefit, but it also makes the intent read in the right order.

Malformed values need a decision. `GetValue` on a nullable boolean returns null for an empty string, so an empty override means "not set" and the agent stays on. Something like `nope` cannot be converted and makes `GetValue` throw while services are being registered. I prefer that to falling back to on: whoever writes the key most likely wants to hide an agent, and quietly offering it anyway is the worst outcome. It does mean that a stray, unparsable `Enabled` key in one of these sections, harmless until now, stops startup. A stray valid `false` now takes effect too.

For the label, `ResolveDisplayName` returns the configured text unless it is null or whitespace, in which case it returns the built-in one. With `DisplayName` set to `Review agent` in the `Codex` section, the options carry `Review agent` instead of the fixed label they get under the present lines. With the value set to two spaces, the fixed label is kept, since an agent with an invisible name would be confusing to pick. I pass the text through untrimmed otherwise; it is the operator's wording.

The `Id` values stay `claude`, `codex` and `grok`. Other parts of the system probably use the id to refer to an agent, and perhaps store it, so making it configurable is a different and riskier step. The command handed to `ResolveForCommand` does not depend on the label either, so renaming an agent has no effect on which limits or settings are looked up for its command. The order of registration is also the same: claude, then codex, then grok.

Two comments have to follow the behaviour. The header says there is one adapter for each native CLI found on PATH, which is no longer the full rule. The remark inside the claude branch explains that PATH is examined only while the method runs; the same now holds for the new settings, so changing `Enabled` in a running connector has no effect until registration happens again. Saying so there matters, because configuration that reloads elsewhere could lead someone to expect otherwise.

A test should build an in-memory configuration and inspect the resulting adapters. The cases worth pinning down are: neither key set, giving the present label; `Enabled` false, giving no adapter for that agent while the other two are unaffected; an empty `Enabled`, giving the adapter; an unparsable one, throwing during registration; and a set and a blank `DisplayName`. The difficulty is that the outcome depends on PATH, so the test probably needs a temporary directory with a stub executable placed on PATH for its duration, and whether `AcpCatalog` caches lookups still has to be checked before relying on that.

@@ -3,9 +3,10 @@
  * directory list and the bound connector options are created once, during registration, and every
  * agent adapter factory captures those same instances. Agent adapters are added as separate
  * IAgentAdapter singletons: one for each configured CLI agent, one for each native CLI found on
- * PATH, and one for OpenHands when a base URL is set. After that come HTTP clients, installers,
- * identity and E2EE stores, and the connector runner. The container creates those only when they
- * are first requested.
+ * PATH, and one for OpenHands when a base URL is set. A native CLI is left out when its own
+ * section under the connector options sets Enabled to false, and the same section can replace its
+ * label with DisplayName. After that come HTTP clients, installers, identity and E2EE stores, and
+ * the connector runner. The container creates those only when they are first requested.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,10 @@
         var sandboxGuard = new SandboxGuard(
             configuration.GetSection("Connector:Sandbox").Get<SandboxOptions>() ?? new SandboxOptions());
         services.AddSingleton(sandboxGuard);
-        var connectorOptions = configuration.GetSection(ConnectorOptions.SectionName).Get<ConnectorOptions>() ?? new ConnectorOptions();
+        // The section is kept as well as the bound options, because the native CLI agents below
+        // read their registration settings straight from its children.
+        var connectorSection = configuration.GetSection(ConnectorOptions.SectionName);
+        var connectorOptions = connectorSection.Get<ConnectorOptions>() ?? new ConnectorOptions();
         var connectorDirects = new ConnectorDirectories(connectorOptions.Directories);
         services.AddSingleton(connectorDirects);
         services.AddAcpAgents(configuration, connectorDirects.Items);
@@ -62,15 +66,19 @@
                 cliOptions, sp.GetRequiredService<ILogger<CliAgentAdapter>>(),
                 sandboxGuard, connectorOptions.ResolveForCommand(command)));
         }
-        // First-class native CLI adapters registered only when the binary is on PATH.
-        if (AcpCatalog.IsOnPath("claude"))
-        {
-            // PATH is checked only while this method runs, so a claude binary installed afterward
-            // is not seen until registration happens again.
+        // First-class native CLI adapters registered only when the binary is on PATH and the
+        // agent's own section does not switch it off. Enabled and DisplayName sit in that section
+        // beside the agent's other settings, such as PermissionMode.
+        var claudeSection = connectorSection.GetSection("Claude");
+        if (IsNativeAgentEnabled(claudeSection, "claude"))
+        {
+            // PATH and the section are read only while this method runs, so a claude binary
+            // installed afterward, or a setting changed afterward, is not seen until registration
+            // happens again.
             var claudeOptions = new ClaudeNativeOptions
             {
                 Id = "claude",
-                DisplayName = "Claude Code",
+                DisplayName = ResolveDisplayName(claudeSection, "Claude Code"),
                 Directories = connectorDirects.Items,
                 PermissionMode = connectorOptions.Claude.PermissionMode,
             };
@@ -83,12 +91,13 @@
 
         // Codex gets the sandbox mode and model from the bound options, alongside the shared
         // guard.
-        if (AcpCatalog.IsOnPath("codex"))
+        var codexSection = connectorSection.GetSection("Codex");
+        if (IsNativeAgentEnabled(codexSection, "codex"))
         {
             var codexOptions = new CodexNativeOptions
             {
                 Id = "codex",
-                DisplayName = "OpenAI Codex",
+                DisplayName = ResolveDisplayName(codexSection, "OpenAI Codex"),
                 Directories = connectorDirects.Items,
                 SandboxMode = connectorOptions.Codex.SandboxMode,
                 Model = connectorOptions.Codex.Model,
@@ -102,12 +111,13 @@
 
         // Grok combines a permission mode and a model, the settings the Claude and Codex adapters
         // use one each.
-        if (AcpCatalog.IsOnPath("grok"))
+        var grokSection = connectorSection.GetSection("Grok");
+        if (IsNativeAgentEnabled(grokSection, "grok"))
         {
             var grokOptions = new GrokNativeOptions
             {
                 Id = "grok",
-                DisplayName = "Grok Build",
+                DisplayName = ResolveDisplayName(grokSection, "Grok Build"),
                 Directories = connectorDirects.Items,
                 PermissionMode = connectorOptions.Grok.PermissionMode,
                 Model = connectorOptions.Grok.Model,
@@ -170,4 +180,27 @@
         services.AddSingleton<ConnectorRunner>();
         return services;
     }
+
+    /// <summary>
+    /// Decides whether a native CLI agent is registered. The setting can only take an agent away:
+    /// Enabled = true does not register an agent whose binary is missing from PATH.
+    /// </summary>
+    private static bool IsNativeAgentEnabled(IConfigurationSection agentSection, string command)
+    {
+        // A missing or empty value counts as enabled, so existing configurations keep their
+        // agents. A value that is not a boolean throws here, at registration, rather than
+        // offering an agent that someone meant to switch off.
+        var enabled = agentSection.GetValue<bool?>("Enabled") ?? true;
+        return enabled && AcpCatalog.IsOnPath(command);
+    }
+
+    /// <summary>
+    /// Returns the label configured for a native CLI agent, or the built-in one when the setting
+    /// is missing or blank. The agent's id is not affected.
+    /// </summary>
+    private static string ResolveDisplayName(IConfigurationSection agentSection, string defaultName)
+    {
+        var configured = agentSection["DisplayName"];
+        return string.IsNullOrWhiteSpace(configured) ? defaultName : configured;
+    }
 }
